The parser keeps only packets that carry one built-in FFE value and rejects every other packet, even when the rest of its layout is the same. An application that deploys tags under a different FFE, or several, cannot use the parser without changing its source. Let whoever creates the parser say which FFE values it accepts, in place of the built-in one, and let them read those values back. A missing or empty list, or a value that does not fit the three-byte field, should be refused at creation. A parser created without arguments must behave as it does today.

The filter in ExtractProperties is a single comparison. The method rebuilds bleItem.FFE from three bytes, compares it with FFEForOnTrackService, which is 2145807, and returns false on any difference. Nothing about the instance takes part in that decision: the method is static and the value is a private constant. Someone whose tags advertise another FFE therefore has no setting to turn, and the only way out is to change the constant, which would in turn shut out the tags that work now.

The comparison itself is sensible. A scanner that cares about one application should not be flooded with packets meant for another, so I want to keep the filter and only let its content vary. Removing it, or adding a switch that lets everything through, would hand callers packets they never asked for. A set of accepted values keeps the intent and also covers the case of two deployments being scanned side by side.

The natural place for the choice is construction. TagParser creates this class with no arguments and holds it as an ITagParser, so whatever I add has to leave that call compiling and behaving the same. A second constructor that takes the accepted values does this, provided I also write out the parameterless one, because C# stops supplying it as soon as any other constructor is declared. The parameterless form passes the existing constant along, so both routes fill the same set and there is a single check.

I prefer this to a settable property. A parser whose filter can change while advertisements are arriving could judge two packets from the same tag differently, and a plain HashSet is not safe to modify while another thread reads it. With a readonly field filled only in the constructor, the set is fixed before the first packet is looked at. I also prefer it to an extra parameter on TryParse, since that signature is probably dictated by the interface and shared with sibling parsers that have no such field.

Take a packet whose three FFE bytes, most significant first, are 20, BE and 0F in hex. The text becomes "20BE0F", which parses to 2145807. Today that equals the constant and the method carries on to AppID and the fields after it. With a parser created without arguments, the set holds just 2145807, Contains returns true, and the same path is taken.

Now change the last of those bytes to 10, giving "20BE10" and 2145808. Today this differs from the constant, so the result is false however the parser was created. After the change a default parser still returns false, while one created with 2145808 goes on to decode the remaining bytes. One created with both numbers takes both packets, and because bleItem.FFE is assigned before the check, a caller can tell from the tag which deployment it came from.

The supplied values replace the built-in one instead of extending it. If they were added to it, a caller could never exclude the built-in application, and that would be a surprising leftover for somebody who has listed precisely what they want. Someone who needs both can list both. The constructor's comment says so, because either reading would otherwise be reasonable.

Bad configuration needs a clear answer. An empty sequence would produce a parser that rejects every packet, which from outside looks just like having no tags in range, so I throw an ArgumentException for it. A null sequence gets an ArgumentNullException. Both occur while the parser is being created, where the mistake was made, and not later as an unexplained run of false results.

The range matters for the same reason. Three bytes rendered as six hex digits reach at most FFFFFF, which is 16777215, and never go below zero. A value such as 16777216 or -1 could therefore never match, and it most likely means the caller packed the bytes wrongly or passed some other number. I refuse those with an ArgumentOutOfRangeException. Both ends, 0 and 16777215, are representable in the field and stay allowed; whether any tag really sends them is not for this class to judge. Duplicates need no treatment, as the set absorbs them.

For reading the configuration back I return a sorted copy. Handing out the HashSet, even typed as IEnumerable, would allow a cast and a modification from outside, which would undo the reason for fixing it at construction. Sorting costs nothing that matters for a handful of numbers and gives a predictable order, where a hash set promises none.

ExtractProperties has to stop being static so that it can see the set. It is private, so no outside caller can depend on that, and a call from an instance method reads the same either way. The length check at its top stays where it is, and so does the position of the FFE check after the earlier fields are filled. That means a rejected packet still leaves a partly filled tag behind, as the comment in TryParse already warns. The opening comment of the file also speaks of one fixed value, so it needs to describe the accepted values and the default.

Tests should first pin the default: created without arguments, the parser accepts 2145807, rejects 2145808, and reports exactly one accepted value. Next, a parser given only 2145808 should give the opposite answers for those two packets, and one given both should accept both, with FFE on each tag matching its packet. Finally, null, an empty array, -1 and 16777216 should each throw at construction, while 0 and 16777215 are taken. A list passed in and altered afterwards should have no effect on the parser.

@@ -2,7 +2,8 @@
  * Decodes an Elteza manufacturer-specific advertisement record (type 255) into an EltezaBLETag.
  * TryParse creates the tag, takes the first type-255 record and passes its bytes to
  * ExtractProperties. ExtractProperties reads fixed byte offsets, rebuilds multi-byte fields from
- * hex text, and rejects packets whose FFE differs from the OnTrack value. It also decodes the
+ * hex text, and rejects packets whose FFE is not one of the values the parser was created to
+ * accept. By default that is the OnTrack value alone. ExtractProperties also decodes the
  * battery and interval bytes bit by bit. Any exception, such as a missing record, is logged and
  * becomes a false result.
  */
@@ -10,6 +11,7 @@
 using Plugin.BLE.Abstractions.Contracts;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Plugin.ActiveTracking
@@ -43,6 +45,53 @@
         const int IndexRSSICaliberation = 19;
         const int FFEForOnTrackService = 2145807;
 
+        /// <summary>
+        /// The FFE field is three bytes wide, so no packet can carry a larger value than this.
+        /// </summary>
+        const int MaxFFE = 0xFFFFFF;
+
+        /// <summary>
+        /// Filled by the constructor only, so the filter never changes while packets arrive.
+        /// </summary>
+        readonly HashSet<int> acceptedFFEs = new HashSet<int>();
+
+        /// <summary>
+        /// Creates a parser that accepts only packets carrying the OnTrack FFE.
+        /// </summary>
+        public EltezaTagParser()
+            : this(new[] { FFEForOnTrackService })
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that accepts only packets whose FFE is one of the given values. They
+        /// replace the OnTrack value, so include 2145807 to keep accepting those packets as well.
+        /// At least one value is required, and each must lie between 0 and 16777215.
+        /// </summary>
+        public EltezaTagParser(IEnumerable<int> acceptedFFEs)
+        {
+            if (acceptedFFEs == null)
+            {
+                throw new ArgumentNullException("acceptedFFEs");
+            }
+
+            foreach (var ffe in acceptedFFEs)
+            {
+                if (ffe < 0 || ffe > MaxFFE)
+                {
+                    throw new ArgumentOutOfRangeException("acceptedFFEs", "FFE " + ffe + " does not fit into three bytes.");
+                }
+
+                this.acceptedFFEs.Add(ffe);
+            }
+
+            // Without any value every packet would be rejected, which looks like no tag in range.
+            if (this.acceptedFFEs.Count == 0)
+            {
+                throw new ArgumentException("At least one FFE is required.", "acceptedFFEs");
+            }
+        }
+
         public string Name
         {
             get
@@ -74,6 +123,18 @@
         public int CompanyIdentifier
         {
             get { return 780; }
+        }
+
+        /// <summary>
+        /// The FFE values this parser accepts, in ascending order. This is a copy, so changing it
+        /// does not affect the parser.
+        /// </summary>
+        public IEnumerable<int> AcceptedFFEs
+        {
+            get
+            {
+                return acceptedFFEs.OrderBy(ffe => ffe).ToArray();
+            }
         }
 
         public bool TryParse(IDevice device, DateTime timestamp, out BLETag tag)
@@ -97,7 +158,11 @@
             return false;
         }
 
-        static bool ExtractProperties(EltezaBLETag bleItem, byte[] rawData)
+        /// <summary>
+        /// Fills the tag from the manufacturer data. Returns false when the data is too short or
+        /// its FFE is not one of the accepted values.
+        /// </summary>
+        bool ExtractProperties(EltezaBLETag bleItem, byte[] rawData)
         {
             if (rawData.Count() < IndexRSSICaliberation)
             {
@@ -116,8 +181,9 @@
             bleItem.SerialNumber = string.Empty + Int32.Parse(rawData[IndexSerialNumber1].ToString("X2") + rawData[IndexSerialNumber2].ToString("X2") + rawData[IndexSerialNumber3].ToString("X2") + rawData[IndexSerialNumber4].ToString("X2"), System.Globalization.NumberStyles.HexNumber).ToString();
             bleItem.FFE = Int32.Parse(rawData[IndexFFE1].ToString("X2") + rawData[IndexFFE2].ToString("X2") + rawData[IndexFFE3].ToString("X2"), System.Globalization.NumberStyles.HexNumber);
 
-            // Discard any packets that don't refer to the OneTrack application being advertised
-            if (bleItem.FFE != FFEForOnTrackService)
+            // Discard any packets whose FFE this parser was not created to accept. The FFE is kept
+            // on the tag, so a caller that accepts several values can tell the packets apart.
+            if (!acceptedFFEs.Contains(bleItem.FFE))
             {
                 return false;
             }
